The launcher can only re-run its update check through the Retry button, which means reaching for the mouse. Players expect F5 to refresh. Pressing F5 in the launcher window should start the same check as Retry. It should do nothing while Retry itself is unavailable, such as during a check, update, repair, install or game launch. Holding the key down must not queue repeated checks.

Today the window reacts to keys only through WPF's default button handling. The constructor wires up nothing except the Loaded handler. The only way to repeat the check is RetryButton_Click, which awaits RunCheckAsync with "Retrying update check...". So a refresh from the keyboard means tabbing to Retry, and in most launchers F5 already means "refresh". I want F5 to start exactly that check from anywhere in the window.

I hook PreviewKeyDown on the window in the constructor, next to the Loaded subscription. Using the preview (tunnelling) event means F5 still works when focus sits on a child control, such as the Play button. I do not add a command binding or an InputBindings entry in markup. A handler in code keeps the change in this file, matches how the Loaded event is wired, and lets me reuse the existing gate without restating it. For the types I use fully qualified System.Windows.Input names, the same way the file already writes System.Windows.Threading.DispatcherPriority inline. That keeps the using list unchanged.

For the gate, I look at RetryButton.IsEnabled instead of rebuilding the idle test. RefreshButtons already sets Retry enabled only when the window is neither busy nor launching and an update service exists. Deferring to it keeps the key and the button in agreement, even if those rules change later. RunCheckAsync also returns at once when _busy is set or _updateService is null. So in the window between Loaded firing and the service being built, when the button might still show its markup default, F5 still does nothing. I mark F5 as handled even when it is ignored, so it never falls through to other controls. I skip auto-repeat events by testing e.IsRepeat, so holding the key produces at most one check. Every other key passes through untouched, so Enter and Space on a focused button behave as before.

Examples. Suppose the window is idle with Play showing and the user presses F5. Today nothing happens. With the change, the same path as Retry runs: the buttons disable, the status reads "Retrying update check...", and the result decides between Install, Update and Play exactly as a Retry click would. Now suppose the user presses F5 during "Updating client...". _busy is true, so RefreshButtons has already disabled Retry. The key is swallowed and the update continues undisturbed. During a launch, _launching keeps Retry disabled, so F5 cannot start a check between the process start and the window wait.

To test this, I would check that F5 while idle starts one check. F5 during a check, update or launch should start none. A held key, where only the first event has IsRepeat false, should start exactly one. F5 before initialization finishes should do nothing. Other keys should not be marked handled.

@@ -61,6 +61,7 @@
         {
             InitializeComponent();
             Loaded += MainWindow_Loaded;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -527,6 +528,24 @@
 
         private async void RetryButton_Click(object sender, RoutedEventArgs e)
         {
+            await RunCheckAsync("Retrying update check...");
+        }
+
+        /// <summary>
+        /// F5 repeats the update check, the same as the Retry button. It is swallowed but ignored
+        /// whenever Retry itself is disabled (checks, updates, repairs, installs and launches), and
+        /// auto-repeat from a held key never queues extra checks.
+        /// </summary>
+        private async void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5)
+                return;
+
+            e.Handled = true;
+
+            if (e.IsRepeat || !RetryButton.IsEnabled)
+                return;
+
             await RunCheckAsync("Retrying update check...");
         }
 
